Drawing the legend page costs more than its picture needs. The dark bands at the top and bottom are painted one row at a time, so every frame issues a fill per row per band, and more on taller screens. The text pass also starts at the first line of the story and walks to the last, however few are on screen. This repeats for as long as the story scrolls. Make the per-frame cost depend on what is visible, not on band height or story length. The page must look the same and scroll the same.

The legend page animates continuously, so whatever it does to draw itself is paid again on every frame the story is on screen. Two parts of that drawing do much more work than the result calls for: the darkening at the top and bottom edges, and the loop that draws the text lines.

The darkening is the heavier one. The loop runs while `i < edge` and calls `MCAssets.Fill` twice per pass, once for the row counted from the top and once for its mirror at the bottom. `edge` is `Mathf.Max(30f, H * 0.2f)`, so with `H` at 240 it is 48 and the loop issues 96 fills. At the floor of 30 it still issues 60. Each fill covers one unit of height across the full width, and its colour depends only on `i` and `edge`. Nothing in it depends on the scroll position, so the same rows are recomputed and resubmitted until the screen height changes.

That makes the gradient a good candidate for baking. I want a strip one texel wide with one texel per row, holding black with alpha `k * k * 0.9f`, drawn stretched once at each edge. The 96 fills become two textured draws, whatever the height. The strip depends on `edge` alone, so I keep the value it was baked for next to it and rebuild only when that value differs.

The look has to stay put, so the details of the strip matter. The row count has to match the old loop, which for a fractional `edge` runs once more than the whole part: at `H` 251, `edge` is about 50.2 and the loop covers rows 0 to 50, which is 51 rows. `Mathf.CeilToInt(edge)` gives the same 51, while `k` still divides by the unrounded `edge`. Point filtering keeps each texel as one flat row instead of blending neighbours, and clamping stops the darkest row from wrapping round to the faint end.

Orientation is the easy thing to get wrong. Texel row 0 is the bottom of a Unity texture, and the old loop puts its darkest row, `i` at 0, at the very bottom for the lower band and at the very top for the upper one. Filling texel `i` from row `i` means the strip drawn normally is right for the bottom, in a rectangle starting at `H - shade.height`. The top band needs it upside down, which texture coordinates starting at 1 with a height of -1 provide. With `edge` 48, row 0 has alpha 0.9 and row 24 has alpha 0.225 at both ends, in the old loop and in the strip alike.

Storing alpha in a texture rounds it to steps of 1/255. The tint used by the fills probably ends up at the same precision on its way to the screen, so I expect no difference anyone could see. The colour is pure black, so colour space conversion has nothing to change in it, and alpha is not converted. The strip is also multiplied by `GUI.color`, which should be white here, as the rest of the page's drawing relies on.

I considered drawing thicker rows, say one fill per four units, which would need no texture at all. It would show visible steps in the fade and would still grow with the screen height. Folding the darkening into the vignette is another thought, but that would tie a general image to this page's `edge`, so a separate strip is cleaner.

The strip is owned by static fields, so a menu that is created again reuses it instead of leaving another texture behind. When `edge` changes, the old texture is destroyed before the new one is made. Dragging a window to a new size can therefore rebuild it on several frames in a row, but that is a few dozen texels each time. The null check also covers Unity having destroyed the texture in the meantime, since its overloaded comparison then reports null and the strip is baked again.

The text loop is the second part. It starts at `i` equal to 0 and runs to `legend.Count`, computing a position for every line and only then discarding those with `ly < -12f` or `ly > H`. Lines sit 12 units apart in order, so the visible ones always form one continuous run. I can compute where that run begins and stop as soon as a line falls below the screen.

Take 100 lines, `textY` at -605 and `H` at 240. The present loop visits all 100. The new start is `FloorToInt(605 / 12) - 1`, which is 49. Line 49 lands at -17 and is skipped by the retained check, line 50 lands at -5 and is the first considered for drawing, line 70 lands at 235, and line 71 at 247 ends the loop. That is 23 visits for exactly the same candidates. Starting up to one row early is deliberate: a line qualifies when `textY + i * 12f` is at least -12, and rounding down leaves a margin, so float error at the boundary cannot drop a line. When `textY` is positive the start clamps to 0, and when everything has passed above the screen the start may exceed the count, in which case the loop simply does not run.

Blank lines keep their 12 units because position still comes from the index. The alpha from `Seen(ly, 8f)`, the 0.01 cutoff and the `MCFont.Draw` arguments are as before. I also read the tuple once per line instead of indexing the list again for each field. That is a small gain, but it makes the loop easier to read. The menu reaches all this through `DrawLegend(e)` when the legend screen is active, and that signature does not move.

A test should pin down the two places where an off-by-one would hide. For the strip, compare the alpha of each row at both edges with `k * k * 0.9f` for a whole `edge` such as 48 and a fractional one such as 50.2, and check that a changed height yields a new row count. For the text, compare the set of drawn indices with a full walk over many scroll offsets, including `textY` at exact multiples of 12, a story not yet on screen and one fully past. I have no measurements, so the gain still needs a look in the profiler, though the drop in draw calls follows directly from the loop bounds.

@@ -71,6 +71,12 @@
         /// </summary>
         private bool legendDone;
         private List<(string, Color)> legend;
+        /// <summary>
+        /// The darkening of the legend's screen edges, baked into a strip one texel wide, and the
+        /// edge height it was baked for. Static, so a menu created again reuses the texture.
+        /// </summary>
+        private static Texture2D legendShade;
+        private static float legendShadeEdge;
 
         // legend.txt, wrapped: "#" lines are skipped, "H " and "M " lines are spoken
         // lines in their speaker's colour, {NAME} is the chosen character.
@@ -104,6 +110,31 @@
             return lines;
         }
 
+        // The strip that darkens the legend's edges, with one texel for each unit of height. Row 0,
+        // the bottom of the texture, is the darkest: black with alpha 0.9 * k^2, where k falls from
+        // 1 at the screen edge toward 0. It is baked again only when the edge height changes.
+        private static Texture2D LegendShade(float edge) {
+            if (legendShade != null) {
+                if (legendShadeEdge == edge) return legendShade;
+                Object.Destroy(legendShade);
+            }
+            // A fractional edge still gets a row for its last part.
+            int rows = Mathf.CeilToInt(edge);
+            var texels = new Color[rows];
+            for (int i = 0; i < rows; i++) {
+                float k = 1f - i / edge;
+                texels[i] = new Color(0f, 0f, 0f, k * k * 0.9f);
+            }
+            // Point filtering keeps every row flat, and clamping keeps the two ends apart.
+            legendShade = new Texture2D(1, rows, TextureFormat.RGBA32, false);
+            legendShade.filterMode = FilterMode.Point;
+            legendShade.wrapMode = TextureWrapMode.Clamp;
+            legendShade.SetPixels(texels);
+            legendShade.Apply(false, true);
+            legendShadeEdge = edge;
+            return legendShade;
+        }
+
         private void DrawLegend(Event e) {
             if (legend == null) legend = LegendLines();
             // The title's height per unit of width, or 0.31 when the title is missing.
@@ -150,13 +181,12 @@
             float edge = Mathf.Max(30f, H * 0.2f);
             float Seen(float top, float r) =>
                 Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((top + r) / edge)) * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((H - top) / edge));
-            // Each of the first edge rows at the top and bottom gets a black line with alpha 0.9 *
-            // k^2, darkening toward the screen edge.
-            for (int i = 0; i < edge; i++) {
-                float k = 1f - i / edge;
-                MCAssets.Fill(0f, i, W + 1f, 1f, new Color(0f, 0f, 0f, k * k * 0.9f));
-                MCAssets.Fill(0f, H - 1f - i, W + 1f, 1f, new Color(0f, 0f, 0f, k * k * 0.9f));
-            }
+            // The top and bottom darken toward the screen edge. The strip is darkest at its bottom,
+            // so the bottom band draws it as it is and the top band draws it upside down.
+            var shade = LegendShade(edge);
+            float band = shade.height;
+            GUI.DrawTexture(new Rect(0f, H - band, W + 1f, band), shade);
+            GUI.DrawTextureWithTexCoords(new Rect(0f, 0f, W + 1f, band), shade, new Rect(0f, 1f, 1f, -1f));
             float x = Mathf.Floor(W / 2f - 128f);
             float th = 256f * titleH;
             if (title != null && titleY < H && titleY + th > 0f) {
@@ -165,13 +195,18 @@
                 GUI.DrawTexture(new Rect(x, Mathf.Floor(titleY), 256f, th), title);
                 GUI.color = Color.white;
             }
-            for (int i = 0; i < legend.Count; i++) {
+            // Lines that have passed above the screen are not visited. The start may fall one line
+            // early, so that rounding never drops a line that still shows.
+            int first = Mathf.Max(0, Mathf.FloorToInt(-textY / 12f) - 1);
+            for (int i = first; i < legend.Count; i++) {
                 float ly = Mathf.Floor(textY + i * 12f);
-                // Off-screen and blank lines are skipped; blank ones still take up their 12 units.
-                if (ly < -12f || ly > H || legend[i].Item1.Length == 0) continue;
-                Color col = legend[i].Item2;
+                // Every later line sits lower still, so the first one below the screen ends it.
+                if (ly > H) break;
+                var (text, col) = legend[i];
+                // Blank lines draw nothing but still take up their 12 units.
+                if (ly < -12f || text.Length == 0) continue;
                 col.a = Seen(ly, 8f);
-                if (col.a > 0.01f) MCFont.Draw(legend[i].Item1, x, ly, col, true);
+                if (col.a > 0.01f) MCFont.Draw(text, x, ly, col, true);
             }
         }
     }
